The full save check for movements exists twice. isValid and the obsolete isValid_old each spell out the same basic, bridge-mode, product and total rules, and they really differ only in the database checks that follow. Both are still in use, so a rule corrected in one can silently stay wrong in the other, and a movement would then be accepted or refused depending on the save path. The shared rules should be stated once and be easier to read. Both methods keep their signatures, rule order, exception types and messages, so callers notice nothing.

isValid and isValid_old both open with isValidBasico(o, true), then the bridge lock, then the pending-release and purchase-entry refusals for bridge mode, then the product and total rules. Only after that do they part: isValid goes on to isEfetivado, while isValid_old hands its UnitOfWork to isEfetivado_old. The comment in isValid_old even says "Same condition as in isValid", which is a promise that nothing enforces. The cause of the risk is simply that the common sequence is written out in two bodies.

Neither copy is dead. The save code calls isValid with its own validaValor and bypass arguments, and it calls isValid_old with true, a unit and false. So I can't settle this by dropping the obsolete method, and any divergence between the copies would show up as two save paths disagreeing about the same movement.

My approach is a private method, isValidRegrasComuns, that holds the common sequence and takes validaValor and bypassVal without defaults, so each public method has to pass them on deliberately. isValid and isValid_old call it first and then run their own database checks. The more obvious shortcut, having isValid_old call isValid, is wrong: it would run the newer database checks outside the caller's unit of work as well as the old ones. Merging everything behind an optional UnitOfWork would blur the migration that the Obsolete attribute announces, so I leave that split alone.

While the product rule is in one place, I also want its condition readable. Today a single line tests for an exit, or for an entry whose Tipo_Operacao is not Saida_Transferencia, and then excludes service orders. Just inside that block, the empty-product check asks !o.isOrdemServico() again, although the outer condition has already required it. I name the two halves isSaida and isEntradaSemTransferencia and drop the second question. The entry half keeps its short circuit, so Tipo_Operacao is still compared there only when the movement is an entry. The one assumption is that isOrdemServico has no side effects, which its name and use make probable.

Take an exit that is not a service order, with no products and Total_Final 0, that has passed the earlier rules. Under the present lines the outer condition is true, the repeated service-order test is true, the count equals 0, and either method throws ExceptionFP with "Não existem produtos adicionados". Under the new lines isSaida is true, the block is entered, and the same exception comes out before the total is looked at. With one product and the same zero total, both forms throw "Valor Total deve ser maior que zero" when validaValor is true, and both let the movement go on to the database checks when it is false.

The other side matters equally. An entry with Tipo_Operacao equal to Saida_Transferencia and no products skips the block today, because neither half of the condition holds. Afterwards isSaida and isEntradaSemTransferencia are both false, so it skips the block again. A service order without products also skips it in both forms, because the outer exclusion stays.

The comments need some care. "VALIDAÇÕES COM DB" currently sits above the product and total rules, which only read fields of the movement, so I give that block a heading that describes it and put the database heading in isValid, directly above the checks it belongs to. The summary on isValid stays with isValid, and the shared method gets its own. The note on isValid_old about following the same sequence with the old_ variants remains true, and now the code backs it up.

A test should run one set of movements through both public methods and expect the same exception type and message from each: an exit with no products, an exit with a zero total under both values of validaValor, an empty transfer entry, an empty service order, and in bridge mode a purchase entry and a movement pending emission. It should also include a movement that breaks two rules at once, such as no products together with a zero total, because the order decides which message the user reads. The database checks behind each method probably need a prepared database for the cases that pass.

@@ -77,10 +77,11 @@
         
 
         /// <summary>
-        /// Full check before saving. validaValor false skips only the positive-total rule.
-        /// bypassVal is passed on to validOperacaoBloqueadaModoBridge.
-        /// </summary>
-        public static void isValid(Movimento o, bool validaValor = true, bool bypassVal = false) {
+        /// Rules shared by isValid and isValid_old, run before the database checks of each one.
+        /// validaValor false skips only the positive-total rule. bypassVal is passed on to
+        /// validOperacaoBloqueadaModoBridge.
+        /// </summary>
+        private static void isValidRegrasComuns(Movimento o, bool validaValor, bool bypassVal) {
             // VALIDAÇÕES BÁSICAS SEM DB
             isValidBasico(o, true);
             // The bridge lock runs before the bridge-mode rules below and before any database
@@ -92,14 +93,26 @@
             // Purchase-entry operations are refused outright in bridge mode.
             if (Login.get.ModoBridge && o.Tipo_Operacao.Equals(Operacao.TIPO.Entrada_Compra.toStringDescription())) throw new ExceptionFP("Operações do tipo compra bloqueadas no modo bridge");
             
-            // VALIDAÇÕES COM DB
-            if ((o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.SAIDA).ToString()) || (o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.ENTRADA).ToString()) && !o.Tipo_Operacao.Equals(Operacao.TIPO.Saida_Transferencia.toStringDescription()))) && !o.isOrdemServico()) {
+            // VALIDAÇÕES DE PRODUTOS E VALOR TOTAL
+            var isSaida = o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.SAIDA).ToString());
+            var isEntradaSemTransferencia = o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.ENTRADA).ToString()) && !o.Tipo_Operacao.Equals(Operacao.TIPO.Saida_Transferencia.toStringDescription());
+            if ((isSaida || isEntradaSemTransferencia) && !o.isOrdemServico()) {
                 // Reached for exits, and for entries that are not transfers, outside service
                 // orders. Such movements need at least one product and, unless validaValor is
                 // false, a Total_Final above zero.
-                if (!o.isOrdemServico() && o.Produtos.Count.Equals(0)) throw new ExceptionFP("Não existem produtos adicionados");
+                if (o.Produtos.Count.Equals(0)) throw new ExceptionFP("Não existem produtos adicionados");
                 if (validaValor && (o.Total_Final <= 0)) throw new ExceptionFP("Valor Total deve ser maior que zero");
             }
+        }
+
+        /// <summary>
+        /// Full check before saving. validaValor false skips only the positive-total rule.
+        /// bypassVal is passed on to validOperacaoBloqueadaModoBridge.
+        /// </summary>
+        public static void isValid(Movimento o, bool validaValor = true, bool bypassVal = false) {
+            isValidRegrasComuns(o, validaValor, bypassVal);
+
+            // VALIDAÇÕES COM DB
             // The database-backed checks come last, after every in-memory rule has passed:
             // effective state, stock write-off, closed service order, invoice-module permission
             // for the operation, and address ownership.
@@ -115,17 +128,8 @@
         /// </summary>
         [Obsolete("Migramos para o isValid")]
         public static void isValid_old(Entity.Movimento o, bool validaValor = true, UnitOfWork unitOfWork = null, bool bypassVal = false) {
-            isValidBasico(o, true);
-            validOperacaoBloqueadaModoBridge(o, bypassVal);
-            if (Login.get.ModoBridge && o.Liberar_Movimento.Equals((int)Entity.Movimento.LIBERAR_MOVIMENTO.Pendente_Emissao)) throw new ExceptionFP("Necessário cancelar a liberação no servidor para poder editar o movimento");
-            if (Login.get.ModoBridge && o.Tipo_Operacao.Equals(Operacao.TIPO.Entrada_Compra.toStringDescription())) throw new ExceptionFP("Operações do tipo compra bloqueadas no modo bridge");
-            
-            // Same condition as in isValid: exits, or entries other than transfers, excluding
-            // service orders.
-            if ((o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.SAIDA).ToString()) || (o.Tipo.Equals(((char)Movimento.TIPO_MOVIMENTO.ENTRADA).ToString()) && !o.Tipo_Operacao.Equals(Operacao.TIPO.Saida_Transferencia.toStringDescription()))) && !o.isOrdemServico()) {
-                if (!o.isOrdemServico() && o.Produtos.Count.Equals(0)) throw new ExceptionFP("Não existem produtos adicionados");
-                if (validaValor && (o.Total_Final <= 0)) throw new ExceptionFP("Valor Total deve ser maior que zero");
-            }
+            isValidRegrasComuns(o, validaValor, bypassVal);
+
             // The UnitOfWork is handed on so these database reads can share the caller's unit of
             // work.
             isEfetivado_old(o, unitOfWork, false);
